Adding items one at a time to a generic list or generic collection goes through a full reflection call for every item, which also allocates an argument array each time. Filling a large collection pays that cost over and over. Make repeated adds to these collections noticeably cheaper, while the accepted items, the stored results and the exceptions callers see stay as they are.

The delegate that EmitAddListItem returns is what runs for each item, and all it does is call addWith.Invoke with a fresh one-element object array. The method is already resolved by then, so the lookup is not the problem. The repeated cost is the late-bound call itself: argument checking, the array, and the dispatch through reflection. None of that depends on the item, because the collection type and the element type are both known when the delegate is built.

I want to bind the method once to an Action over the concrete collection and element types, and have the returned delegate cast and call it. A small generic helper, closed over TypeBase and GenericArguments[ 0 ], does this without a new import. Calling ICollection<T>.Add through the interface would be shorter, but a class may implement that explicitly and expose a different public Add, and the present code uses the public one. Compiling an expression tree is another route, but it adds more setup cost for each type. DynamicType keeps its DynamicCollection in a field, so the binding cost is probably paid once per type; that still has to be checked.

Not every Add can be bound this way. A struct collection needs its receiver by reference, a static Add has no receiver, and an Add that returns a value does not fit an Action. A parameter that only accepts the element type through a conversion may not bind either. For those shapes I keep the existing reflection delegate. Dictionaries also keep their Invoke call, since their delegate has a different signature and the aim here is single-item adds to lists and collections.

Invoke has habits that callers may lean on. With a List<int> and a boxed 5, the present delegate builds an array holding 5 and invokes Add; the new one sees that the item is an int and calls Add directly, and the list gains 5 either way. With a List<long> and a boxed int 5, Invoke widens the value and the list gains 5L. A direct unboxing cast would throw there, so an item that is not already of the element type still goes to Invoke and the list still gains 5L. Null also takes that route, which keeps a null added to a List<int> arriving as 0. A null or mismatched collection goes the same way and keeps its reflection error.

Exceptions thrown inside Add are the last difference. Invoke wraps them in TargetInvocationException, so the direct call has to catch and wrap them too, with the original as the inner exception. Tests should pin down an exact-type add, the widened int, null for both a value and a reference element type, a null collection, and a custom collection whose Add throws. A collection whose public Add returns a value, and a struct collection, should show that the reflection route still works.

@@ -365,6 +365,18 @@
 			if ( addWith == null )
 				return null;
 
+			// This delegate runs for every item added, so an Add that matches the element type
+			// exactly is bound once; any other shape of Add stays on reflection.
+			if ( !TypeDetail.IsValueType && !addWith.IsStatic && !addWith.IsGenericMethod
+				&& addWith.ReturnType == typeof( void )
+				&& addWith.GetParameters()[ 0 ].ParameterType == GenericArguments[ 0 ] )
+			{
+				return ( AddItemDelegate )typeof( DynamicCollection ).GetTypeInfo()
+					.GetDeclaredMethod( "BindAddItem" )
+					.MakeGenericMethod( TypeBase, GenericArguments[ 0 ] )
+					.Invoke( null, new object[] { addWith } );
+			}
+
 			return delegate ( object collection, object item )
 			{
 				addWith.Invoke( collection, new object[] { item } );
@@ -422,5 +434,35 @@
 				addWith.Invoke( collection, new object[] { key, value } );
 			};
 		}
+
+		/// <summary>
+		/// Binds an add method to a typed delegate, so that
+		/// adding an item avoids a reflection call.
+		/// </summary>
+		private static AddItemDelegate BindAddItem<TCollection, TItem>( MethodInfo addWith )
+		{
+			var add = ( Action<TCollection, TItem> )addWith.CreateDelegate(
+				typeof( Action<TCollection, TItem> ) );
+
+			return delegate ( object collection, object item )
+			{
+				// Invoke reports a wrong collection, and converts null or narrower items.
+				if ( !( collection is TCollection ) || !( item is TItem ) )
+				{
+					addWith.Invoke( collection, new object[] { item } );
+					return;
+				}
+
+				try
+				{
+					add( ( TCollection )collection, ( TItem )item );
+				}
+				catch ( Exception ex )
+				{
+					// Invoke wraps a failing Add the same way.
+					throw new TargetInvocationException( ex );
+				}
+			};
+		}
 	}
 }
